The watermelon mortar always fires a fixed volley: exactly three shells per attack, each landing up to 3 units left or right of the aimed point, and each free to drift one row up or down. None of this can be set per unit. A scene cannot make a tighter single-shot mortar or a wider barrage without copying the whole AI.

The volley should be configurable per unit: the number of shells, how far they scatter horizontally, and whether they may leave the aimed row. The defaults must keep today's behaviour. A shell aimed straight down at its own x must still get a usable trajectory.

When the "ATTACK" frame event arrives, the handler plays a sound and then runs `for (int i = 0; i < 3; i++)`, creating one shell per pass. Each shell draws a row offset with `Random.Range(-1, 2)`, which gives -1, 0 or 1. That offset is forced back to 0 if it would leave rows 1 to `最大行数`. The landing x is then the reference x plus `Random.Range(-3f, 3f)`. The reference is the current target, or the mortar itself when there is no target. So the volley size, the horizontal scatter and the cross-row drift are all literals inside the handler.

Scenes build this AI with `AddComponent` and then assign public fields such as `物体_子弹` and `音效_攻击`. Public fields are therefore the natural way to configure it. I'll add three: `攻击_子弹数量` (default 3), `攻击_落点散布` (default 3f) and `攻击_跨行散布` (default true). Existing scene code never touches them, so every mortar built today gets exactly the current volley.

I sanitise the values where they are read, just before the shell loop in the ATTACK case, and not once in `Start`. Callers set fields after `AddComponent`, and they could change them again at runtime, so a one-off clamp could be bypassed. `Mathf.Max(1, 攻击_子弹数量)` keeps a volley from silently shrinking to nothing. A mortar that plays its attack animation should fire at least one shell, and the cooldown reset and sound in the same handler already assume a shot happened. `Mathf.Abs(攻击_落点散布)` keeps the range passed to `Random.Range` written from low to high, so a negative entry behaves like its size.

The row offset becomes `攻击_跨行散布 ? Random.Range(-1, 2) : 0`. When the option is on, the same random call happens in the same order as today, so the random sequence for default mortars is not disturbed. When it is off, the offset is 0. Both branches then pick the reference row and leave `落点_Y` at the reference y, because neither offset adjustment applies. The existing clamps that reset the offset at the board edges stay as they are. They now only matter when drift is enabled. I also update the comment that says the offset is -1, 0 or 1, since that stops being unconditional.

Both branches replace `Random.Range(-3f, 3f)` with `Random.Range(-落点散布, 落点散布)`. With the default of 3 that is the same call as before.

Allowing a spread of 0 exposes a weakness. The horizontal speed is `Mathf.Abs(shell x - 落点_X) * 0.95f * 判断_速度倍率`, and the y component of `移动_方向` divides by that speed. The shell spawns at the mortar's x. With zero spread, a target standing at exactly the mortar's x gives a speed of 0, and the y component becomes infinite, or NaN when the rows share a y. Today the random ±3 makes an exact zero practically impossible. With a configurable spread it becomes reachable, because target checks accept `x >= transform.position.x` when facing right. So I wrap the speed in `Mathf.Max(0.05f, ...)` in both branches. This changes current behaviour only when the x gap is under about 0.05 / (0.95 × factor), roughly 0.04 to 0.07 units. In that range the old value already produced an absurd vertical step. I extend the speed comment to say so. The worked example in it still holds: a gap of 4 with factor 1 gives 3.8, which is far above the floor.

Take a mortar targeting a zombie 4 units ahead on the row below. With defaults, the handler runs three passes, each with a random offset and an x scatter in [-3, 3], exactly as now. Now set `攻击_子弹数量 = 1`, `攻击_落点散布 = 0` and `攻击_跨行散布 = false`. One shell is created. Its row is the target's `判断_行`, and `落点_X` is the target's x. With speed factor 1 its speed is 4 × 0.95 = 3.8, and its y direction is (target y − mortar y) / 3.8. If that target stood at the mortar's own x instead, the old formula would divide by 0. The new one uses 0.05 as the speed.

I considered folding the two near-identical target and no-target branches into one block so each option is applied once. That would restructure the trajectory code well beyond what the option needs. It would also risk changing the subtle y terms described in the comment about the row below, so I apply the same small substitutions in both branches. I also considered a general "rows of drift" integer. However, `落点_Y` only knows the offsets -2.5 and +3 for one row either way, so anything beyond ±1 would need invented row spacing. A bool matches what the code actually supports.

Nothing about targeting changes. `判断_目标判断`, the obstacle check and the scan are untouched, so existing assertions about which unit becomes `判断_当前目标` still hold. The cooldown reset to `Random.Range(-0.2f, 0.2f)` and the sound choice still happen once per event, regardless of shell count.

Tests should pin down four things. A default mortar still spawns three shells per ATTACK event. `攻击_子弹数量 = 1` spawns one, and 0 or negative counts still spawn one. With `攻击_跨行散布 = false`, every shell's `判断_行` equals the target's row. With a spread of 0 and a target at the mortar's x, `移动_移动速度` is 0.05 and `移动_方向` holds finite components.

@@ -12,6 +12,16 @@
 
 	public List<AudioClip> 音效_攻击 = new List<AudioClip>();
 
+	// Shells fired by one ATTACK event. Values below 1 count as 1.
+	public int 攻击_子弹数量 = 3;
+
+	// Each shell lands up to this far left or right of the aimed x. Negative values count as
+	// their size.
+	public float 攻击_落点散布 = 3f;
+
+	// When true a shell may drift to the row above or below the aimed row.
+	public bool 攻击_跨行散布 = true;
+
 	public string 状态机_当前动画;
 
 	private void Start()
@@ -244,7 +254,9 @@
 			// The cooldown restarts at a random value from -0.2 to 0.2, so shot timing varies.
 			Data_主属性.攻击_间隔 = Random.Range(-0.2f, 0.2f);
 			输出.输出_音效(音效_攻击[Random.Range(0, 音效_攻击.Count)]);
-			for (int i = 0; i < 3; i++)
+			int 子弹数量 = Mathf.Max(1, 攻击_子弹数量);
+			float 落点散布 = Mathf.Abs(攻击_落点散布);
+			for (int i = 0; i < 子弹数量; i++)
 			{
 				GameObject 子弹 = Instantiate(物体_子弹, transform.position, Quaternion.identity);
 				Data_子弹主属性 data_子弹主属性 = 子弹.transform.GetComponent<Data_子弹主属性>();
@@ -252,9 +264,10 @@
 				data_子弹主属性.攻击_伤害值 = Data_主属性.攻击_伤害值 * Data_主属性.属性修正_伤害值;
 				data_子弹主属性.生命值_上限值 = 1f;
 				data_子弹主属性.生命值_当前值 = 1f;
-				// The int overload excludes the maximum, so the offset is -1, 0 or 1. It is set to
-				// 0 if it would leave rows 1 to 最大行数.
-				int 行_偏移 = Random.Range(-1, 2);
+				// The int overload excludes the maximum, so the offset is -1, 0 or 1 when
+				// 攻击_跨行散布 is on and always 0 when it is off. It is set to 0 if it would leave
+				// rows 1 to 最大行数.
+				int 行_偏移 = 攻击_跨行散布 ? Random.Range(-1, 2) : 0;
 				data_子弹主属性.判断_速度倍率 = Random.Range(0.8f, 1.2f);
 				data_子弹主属性.判断_高度 = 2.4f * Data_主属性.属性修正_尺寸;
 				// With size 1 the shell launches at height 2.4, so 移动_高度速度 is 27.6.
@@ -271,7 +284,7 @@
 						行_偏移 = 0;
 					}
 					data_子弹主属性.判断_行 = Data_主属性.判断_行 + 行_偏移;
-					落点_X = Data_主属性.transform.position.x + Random.Range(-3f, 3f);
+					落点_X = Data_主属性.transform.position.x + Random.Range(-落点散布, 落点散布);
 					float 落点_Y = Data_主属性.transform.position.y;
 					if (行_偏移 == -1)
 					{
@@ -282,8 +295,9 @@
 						落点_Y = Data_主属性.transform.position.y + 3f;
 					}
 					// Horizontal speed is 0.95 × the x gap × the speed factor, e.g. a gap of 4
-					// with factor 1 gives 3.8.
-					data_子弹主属性.移动_移动速度 = Mathf.Abs(data_子弹主属性.transform.position.x - 落点_X) * 0.95f * data_子弹主属性.判断_速度倍率;
+					// with factor 1 gives 3.8. It never drops below 0.05, so a shell aimed at its own
+					// x does not divide the y step by zero.
+					data_子弹主属性.移动_移动速度 = Mathf.Max(0.05f, Mathf.Abs(data_子弹主属性.transform.position.x - 落点_X) * 0.95f * data_子弹主属性.判断_速度倍率);
 					// The y terms reduce to 落点_Y minus this unit's y. With the row below, factor 1
 					// and speed 3.8, that gives about -0.66.
 					data_子弹主属性.移动_方向 = new Vector3(Data_主属性.判断_当前方向, (Data_主属性.transform.position.y - transform.position.y + (落点_Y - Data_主属性.transform.position.y)) / data_子弹主属性.移动_移动速度 * data_子弹主属性.判断_速度倍率, 0f);
@@ -299,7 +313,7 @@
 						行_偏移 = 0;
 					}
 					data_子弹主属性.判断_行 = Data_主属性.判断_当前目标.判断_行 + 行_偏移;
-					落点_X = Data_主属性.判断_当前目标.transform.position.x + Random.Range(-3f, 3f);
+					落点_X = Data_主属性.判断_当前目标.transform.position.x + Random.Range(-落点散布, 落点散布);
 					float 落点_Y = Data_主属性.判断_当前目标.transform.position.y;
 					if (行_偏移 == -1)
 					{
@@ -309,7 +323,7 @@
 					{
 						落点_Y = Data_主属性.判断_当前目标.transform.position.y + 3f;
 					}
-					data_子弹主属性.移动_移动速度 = Mathf.Abs(data_子弹主属性.transform.position.x - 落点_X) * 0.95f * data_子弹主属性.判断_速度倍率;
+					data_子弹主属性.移动_移动速度 = Mathf.Max(0.05f, Mathf.Abs(data_子弹主属性.transform.position.x - 落点_X) * 0.95f * data_子弹主属性.判断_速度倍率);
 					data_子弹主属性.移动_方向 = new Vector3(Data_主属性.判断_当前方向, (Data_主属性.判断_当前目标.transform.position.y - transform.position.y + (落点_Y - Data_主属性.判断_当前目标.transform.position.y)) / data_子弹主属性.移动_移动速度 * data_子弹主属性.判断_速度倍率, 0f);
 				}
 				data_子弹主属性.碰撞_碰撞箱上位置 = data_子弹主属性.transform.position.x;
